The menu button can keep its pressed look when nobody is touching it. If a player holds the button and then slides the finger off to back out, the pressed texture stays on screen, and lifting the finger elsewhere does not clear it. The same happens when the system cancels the touch. The menu then shows a button that looks held down until someone touches it again. The pressed look should last only while a finger is actually on the button. Releasing over the button must still open the level menu, and touching it must still play the select sound.

The button's look is driven by separate touch phases in `Update`. A touch that begins over the button assigns `buttonTexture` and plays the sound, a stationary touch over it assigns `buttonTexture2`, and a touch that ends over it assigns `buttonTexture` and loads `LevelMenu`. Each of these branches also requires the hit test to succeed, and that is where the trouble starts: every way back to the normal texture goes through an event that happens on top of the button.

Backing out of a press is exactly the case where nothing more happens on the button. Once the finger has been still long enough for `buttonTexture2` to appear, sliding away produces touches in the `Moved` phase, which no branch looks at, and then an `Ended` touch that fails the hit test. A `Canceled` touch matches no branch either. In all of these cases the last assignment wins, and it is the pressed one.

Take one finger through four frames: it begins over the button, is stationary over it, moves to a point outside, and ends there. Under the present lines the texture goes `buttonTexture`, `buttonTexture2`, `buttonTexture2`, `buttonTexture2`, and it stays on the last value with no touches left. With the new lines the third frame finds no finger keeping the button held, so the sequence is `buttonTexture`, `buttonTexture2`, `buttonTexture`, `buttonTexture`. No scene is requested in either case, since the release is outside.

The obvious small repair is an extra branch that restores the texture for a moved, ended or cancelled touch that is off the button. I don't want that, because the loop visits every finger: a second finger moving about elsewhere on the screen would then wipe the pressed look from under the finger that is really holding the button. The look is a property of all the touches together, so I would rather gather the answer during the loop in a local `held` and settle the texture once afterwards, when it differs from what is currently shown. That also covers a touch that disappears from the list without its last phase ever being seen, because no finger sets `held` in that frame.

Comparing against what is shown needs a little memory between frames, so I add a `pressed` field and a `ShowPressed` method that sets the field and the texture together. `Start` goes through it as well, so both agree from the first frame. With that in place, the branch for a beginning touch no longer needs to assign a texture. With one finger the button is already normal at that point, and if another finger is holding it, the present assignment can switch the look to normal for a frame while the button is still held. That branch keeps only the sound.

`Moved` needs some care. If I counted only stationary touches as holding, a finger that trembles while resting on the button would make the texture flicker, which the present lines do not do, since a moved touch leaves the texture alone. So a moved touch over the button counts as holding, but only when the pressed look is already on. A finger that merely sweeps across an untouched button still does not light it up. One consequence is that if the holding finger leaves while another is moving over the button, it stays pressed until that one leaves too, which fits the idea of a finger being on it.

Releasing over the button should behave as before for the player. That branch still increments `teen`, puts the normal texture back and then asks for the scene, in that order; it just does the second step through `ShowPressed`, so that `pressed` is not left true. If a second finger is resting on the button in the same frame, the check after the loop may show the pressed texture again while the level loads, which is accurate and harmless. A release by a finger that first touched down elsewhere still loads the scene too. Whether it should is a separate question about selection, and I leave it alone.

An existing test pairs this button with `LevelMenu`, so that scene name and the condition that triggers it stay untouched. The header comment does need to change, because it describes holding and releasing but not what ends the pressed look.

A test should pin down the slide-off case first: begin, stationary, then moved outside must give `buttonTexture` with no scene requested. After that I would want a cancelled touch following a stationary one, a stationary touch followed by movement that stays over the button and keeps `buttonTexture2`, and two fingers where one holds the button while the other moves elsewhere. A plain press and release should still play the sound once and request `LevelMenu` once.

@@ -1,7 +1,9 @@
 /*
  * A menu button drawn with a GUITexture in the upper left part of the screen. Touching it shows
- * the normal texture and plays the select sound, holding it still shows the pressed texture, and
- * releasing over it loads the LevelMenu scene. flag is set true in the constructor and never
+ * the normal texture and plays the select sound, and holding it still shows the pressed texture.
+ * The pressed texture lasts only while a finger stays over the button: sliding off it, lifting the
+ * finger or a cancelled touch puts the normal texture back. Releasing over the button loads the
+ * LevelMenu scene. flag is set true in the constructor and never
  * changed, so the button is always active.
  */
 using System;
@@ -16,6 +18,8 @@
 	public Texture2D buttonTexture;
 	public Texture2D buttonTexture2;
 	private bool flag;
+	// True while the pressed texture is the one on screen.
+	private bool pressed;
 	private AudioSource source;
 	private int teen;
 	private float time;
@@ -33,7 +37,7 @@
 	public virtual void Start()
 	{
 		GetComponent<GUITexture>().enabled = true;
-		GetComponent<GUITexture>().texture = buttonTexture;
+		ShowPressed(false);
 		source = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
 		source.loop = false;
 		source.playOnAwake = false;
@@ -64,27 +68,49 @@
 	}
 	public virtual void Update()
 	{
+		// Set by any finger that keeps the button held in this frame.
+		bool held = false;
 		for( int i = 0; i < Input.touchCount; i++)
 		{
 			Touch touch = Input.GetTouch(i);
 			// Every current touch is checked separately, so any finger over the button counts.
 			if( (touch.phase == TouchPhase.Began) && (GetComponent<GUITexture>().HitTest(touch.position)) && (flag) )
 			{
-				GetComponent<GUITexture>().texture = buttonTexture;
 				source.Play();
 			}
-			if( (touch.phase == TouchPhase.Stationary) && (GetComponent<GUITexture>().HitTest(touch.position)) && (flag) )
+			// Only a finger held still turns the pressed texture on. Once it is on, a finger that
+			// moves keeps it on for as long as it stays over the button.
+			bool holding = (touch.phase == TouchPhase.Stationary) || ((touch.phase == TouchPhase.Moved) && (pressed));
+			if( (holding) && (GetComponent<GUITexture>().HitTest(touch.position)) && (flag) )
 			{
-				GetComponent<GUITexture>().texture = buttonTexture2;
+				held = true;
 			}
 			// The normal texture is reset before the scene load is requested; teen just counts
 			// releases.
 			if( (touch.phase == TouchPhase.Ended) && (GetComponent<GUITexture>().HitTest(touch.position)) && (flag) )
 			{
 				teen++;
-				GetComponent<GUITexture>().texture = buttonTexture;
+				ShowPressed(false);
 				Application.LoadLevel("LevelMenu");
 			}
 		}
+		// Decided after all touches are seen, so a finger elsewhere on the screen cannot clear the
+		// pressed texture while another one is still holding the button.
+		if( held != pressed )
+		{
+			ShowPressed(held);
+		}
+	}
+	private void ShowPressed(bool show)
+	{
+		pressed = show;
+		if( show )
+		{
+			GetComponent<GUITexture>().texture = buttonTexture2;
+		}
+		else
+		{
+			GetComponent<GUITexture>().texture = buttonTexture;
+		}
 	}
 }
